Mouse input on desktop only reacts to the left button. Right-button and middle-button presses, drags and releases are ignored, so things like a right-drag to pan or a middle-drag are impossible on desktop. Mobile, by contrast, reports several touches with their own ids. The mouse should behave the same way.

Each of the three mouse buttons should act as its own touch, reported with the button's index as its id: 0 for left, 1 for right and 2 for middle. Each press should get the same UI filtering, object picking, drag and release events the left button gets today. Left-button behaviour, including the current drag offset the manager exposes, must stay exactly as it is.

Today the class keeps a single pressed flag and a single last position, and every Input call in Update is made with button 0. A press starts on GetMouseButtonDown(0) unless the point is over the UI. While GetMouseButton(0) holds, it computes offest from the last position and fires onTouchMove with id 0. On GetMouseButtonUp(0) it clears the flag and offest and fires onTouchUp(0). Nothing ever queries buttons 1 or 2, so on desktop the right and middle buttons simply do not exist for the touch system. The manager's events already carry an id, and the mobile path calls Press with a per-touch id, so the event shape supports more than one touch. Only this class restricts the mouse to a single one.

The fix is to track the state per button instead of once. I replace the single bool and Vector2 with small arrays sized by a constant for the three buttons. Update then loops over the button indices and runs the same down, held and up logic for each, using the index both as the Input button and as the touch id. Putting that logic in a private per-button method keeps Update short. It also keeps the body recognisably the same as the current left-button code, which makes it easy to confirm that left-button behaviour does not change.

One alternative is to copy the existing block twice with different constants. That would triple the code and let the copies drift apart. Another is to map the right button onto id 0 as well. That would merge two physically independent presses into one touch, and releasing either button would end both. Separate state per index is the only option that lets a right-drag and a left-drag overlap correctly, the same way two fingers do on mobile.

The awkward part is offest. The manager returns m_Platform.offest directly, and callers probably read it as "the current drag". If every button wrote to it, a right-drag would silently move whatever reads that value, and two buttons held at once would overwrite each other within one frame. So only button 0 updates offest during a held frame and resets it to zero on release. Right and middle moves still compute their own delta and pass it through onTouchMove with their id. I change the field's comment to say it is the left button's move, so the comment does not claim more than it does.

Press stays as it is. It is static and internal and also called from the mobile path with a finger id, and it already forwards whatever id it gets to onTouchDown2D and onTouchDown3D. Passing the button index through is all that is needed. The UI check also stays per press: a right click over the UI marks only button 1 as not pressed, and the left button's state is untouched.

Here is a concrete case. The right button goes down at (100, 100) over empty world space, the mouse moves to (130, 90) while held, and the button is released. Under the present code nothing happens at all. Under the new code, Press runs with id 1, so a collider under the point gets onTouchDown2D or onTouchDown3D with id 1. The next frame, if isDragMove is set, fires onTouchMove((30, -10), 1). The release fires onTouchUp(1). offest is not written during any of this, so it stays at whatever the left button last left it, which is zero after a completed left press.

The same gesture with the left button gives exactly what it gives today. offest becomes (30, -10), onTouchMove((30, -10), 0) fires, and the release resets offest to zero and fires onTouchUp(0).

There are some edge cases. If two buttons go down in the same frame, both presses are handled in index order, left first, and each gets its own picking pass. If the left button is released while the right is still held, only onTouchUp(0) fires, and the right drag keeps going with its own last position. Listeners that ignore the id will now react to right and middle clicks too. That is the visible change this feature brings, and the task states it. The mobile path is unaffected because it never goes through Update here.

A test should pin down three things. First, a left-only drag still yields the same offest values and id-0 events. Second, a right-drag produces id-1 down, move and up events and leaves offest at zero. Third, overlapping left and right presses keep separate last positions, so the moves reported for one button are not skewed by the other. A press over the UI should also stay ignored for that button until it is released, while the other buttons keep working.

@@ -3,16 +3,20 @@
 namespace BraraNex.Touch
 {
     /// <summary>
-    /// 鼠标触摸: the left mouse button, reported with id 0.
+    /// 鼠标触摸: the left, right and middle mouse buttons, each tracked as its own
+    /// touch and reported with its button index (0, 1 and 2) as id.
     /// </summary>
     public class TouchPlatform
     {
+        private const int k_ButtonCount = 3;
+
         private readonly TouchManager m_Manager;
-        private bool m_IsPressed;
-        private Vector2 m_LastPosition;
+        private readonly bool[] m_IsPressed = new bool[k_ButtonCount];
+        private readonly Vector2[] m_LastPosition = new Vector2[k_ButtonCount];
 
         /// <summary>
-        /// 当前位移: the move since the last frame while pressed, in screen pixels.
+        /// 当前位移: the move since the last frame while the left button is pressed, in screen pixels.
+        /// Right and middle button moves are only reported through the move event.
         /// </summary>
         public Vector2 offest;
 
@@ -24,30 +28,48 @@
         public void Update()
         {
             Vector2 point = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            for (int button = 0; button < k_ButtonCount; button++)
+            {
+                UpdateButton(button, point);
+            }
+        }
+
+        /// <summary>
+        /// Runs the press, drag and release of one mouse button, using its index as the touch id.
+        /// </summary>
+        private void UpdateButton(int button, Vector2 point)
+        {
+            if (Input.GetMouseButtonDown(button))
             {
                 // A press over the UI is ignored until it is released.
-                m_IsPressed = !m_Manager.isPointerOverUI(point);
-                m_LastPosition = point;
-                if (m_IsPressed)
+                m_IsPressed[button] = !m_Manager.isPointerOverUI(point);
+                m_LastPosition[button] = point;
+                if (m_IsPressed[button])
                 {
-                    Press(m_Manager, point, 0);
+                    Press(m_Manager, point, button);
                 }
             }
-            else if (m_IsPressed && Input.GetMouseButton(0))
+            else if (m_IsPressed[button] && Input.GetMouseButton(button))
             {
-                offest = point - m_LastPosition;
-                m_LastPosition = point;
-                if (m_Manager.isDragMove && offest != Vector2.zero)
+                Vector2 move = point - m_LastPosition[button];
+                m_LastPosition[button] = point;
+                if (button == 0)
                 {
-                    m_Manager.onTouchMove.Invoke(offest, 0);
+                    offest = move;
+                }
+                if (m_Manager.isDragMove && move != Vector2.zero)
+                {
+                    m_Manager.onTouchMove.Invoke(move, button);
                 }
             }
-            else if (m_IsPressed && Input.GetMouseButtonUp(0))
+            else if (m_IsPressed[button] && Input.GetMouseButtonUp(button))
             {
-                m_IsPressed = false;
-                offest = Vector2.zero;
-                m_Manager.onTouchUp.Invoke(0);
+                m_IsPressed[button] = false;
+                if (button == 0)
+                {
+                    offest = Vector2.zero;
+                }
+                m_Manager.onTouchUp.Invoke(button);
             }
         }
 
